Sun-path waypoints are always spread evenly over the state range, so an arc cannot linger on midday or hurry through dawn. Let a scene optionally say at which state value each waypoint is reached. Suns that specify nothing must keep today's even spacing.

In SceneSun.At the eased state value is clamped to 0..1 and multiplied by Path.Count - 1, and the result f picks the segment and the blend. Every segment therefore takes the same share of the state range, whatever the waypoints represent. Two ways round that today are to repeat waypoints or to bend the easing of the state channel. Repeating gives only coarse control, and the channel probably drives the variant change itself, so bending it would alter more than the light.

I want an optional list of state values, PathStops, parallel to Path. It only has to change how f is computed: f stays a fractional waypoint index, so the cap on i and whatever follows from f keep working as they are. A list of waypoint-and-value pairs would be tidier in isolation, but it would change the type of Path, which other code probably assigns. The video exporter calls At with a definition and a normalized time, and that signature stays the same. Whatever builds the sun has to fill in the new list before anything looks different.

Take four waypoints and a state of 0.3. At present f is 0.9, nearly at the second waypoint. With stops 0, 0.1, 0.9 and 1, the state lies between the second and third stops, so f becomes 1 + 0.2 / 0.8 = 1.25, a quarter of the way along the long middle segment. With no stops, f is still 0.9.

A state below the first stop holds the first waypoint, and one at or past the last stop holds the last. Two equal stops make the direction jump there; the division stays safe because the state is at or above the lower stop and strictly below the upper one. A list whose length differs from Path is ignored in favour of even spacing, which also covers the empty default. With a single waypoint f is 0 either way. Tests should pin down the 0.3 example with and without stops, states outside the first and last stops, a repeated stop, and a list of the wrong length.

@@ -60,6 +60,9 @@
     public Vec3? Fixed { get; set; }
     /// <summary>Ordered sun-arc waypoints. Empty = <see cref="Fixed"/> is used.</summary>
     public IReadOnlyList<Vec3?> Path { get; set; } = Array.Empty<Vec3?>();
+    /// <summary>Ascending state values 0..1 at which each <see cref="Path"/> waypoint is reached.
+    /// Used only with exactly one value per waypoint; otherwise the waypoints are evenly spaced.</summary>
+    public IReadOnlyList<double> PathStops { get; set; } = Array.Empty<double>();
 
     /// <summary>The sun direction for this frame: <see cref="Fixed"/> when there is no state channel
     /// for <see cref="Variant"/> or no path, otherwise an interpolation between neighbouring
@@ -69,9 +72,20 @@
       // When several State channels target the same variant, the last one wins.
       AnimationChannel ch = def?.Channels.LastOrDefault(c => c.Property == AnimationProperty.State && c.Variant == Variant);
       if (ch == null || Path.Count == 0) return Fixed;
-      // The eased value is mapped onto waypoint segments; e.g. with 4 waypoints, a value of 0.5
-      // gives f = 1.5.
-      double f = Math.Max(0, Math.Min(1, ch.Track.Evaluate(t))) * (Path.Count - 1);
+      // The eased value is mapped onto waypoint segments; e.g. with 4 evenly spaced waypoints, a
+      // value of 0.5 gives f = 1.5.
+      double state = Math.Max(0, Math.Min(1, ch.Track.Evaluate(t)));
+      double f = state * (Path.Count - 1);
+      if (PathStops.Count == Path.Count)
+      {
+        // k is the first stop above the state, so the two stops around it always differ. Outside
+        // the stops the first or last waypoint is held.
+        int k = 0;
+        while (k < PathStops.Count && state >= PathStops[k]) k++;
+        if (k == 0) f = 0;
+        else if (k == PathStops.Count) f = k - 1;
+        else f = k - 1 + (state - PathStops[k - 1]) / (PathStops[k] - PathStops[k - 1]);
+      }
       // The index is capped at the second-to-last waypoint, so f = Count - 1 still lands on the
       // final segment with a blend of 1.
       int i = Math.Min(Path.Count - 2, (int)Math.Floor(f));
